The free employer refresh on the hire screen does not follow its recorded time reliably. Recording a refresh fails with an exception when the stored time is empty or malformed. When no time is stored, opening the screen shows an almost full countdown but records nothing, so the wait starts over on the next opening. The countdown also uses a different cycle length from the one that decides whether the refresh is free, so the two can disagree. Recording must always succeed, a missing time must start a lasting wait, and SDConstants.knightsRefreshSeconds must govern both.

Three faults meet around the stored employersRefreshTime. saveCurrentRefreshTime, whose job is to write a new stamp, first reads the old one with DateTime.ParseExact. showEmployers accepts an empty stamp but leaves it empty. And showEmployers decides between the free and paid buttons with SDConstants.knightsRefreshSeconds, then computes the remaining time from knightRefreshDuration. All three concern when the next free refresh arrives, so I treat them as one problem.

The parse in saveCurrentRefreshTime is the most damaging. With an empty string it throws FormatException before the assignment to employersRefreshTime is reached, so the bad value survives and the next attempt fails the same way. A malformed stamp is worse in practice: showEmployers uses TryParseExact, gets DateTime.MinValue, sees a huge span and offers the free button, while the method that records a refresh cannot get past that same string. Whatever the calling code does after the stamp is probably skipped too, though I still have to check each caller.

What the parse is for settles the remedy. It yields a span, a remainder, a quotient and a remainSec that goes into remainT, and a few lines later remainT is overwritten with SDConstants.knightsRefreshSeconds. The quotient is never used. Swapping ParseExact for TryParseExact would stop the exception but keep arithmetic whose result is always thrown away. A new cycle does not depend on the previous one, so I drop the read and the calculation and leave the method to stamp the current time and restart the countdown. For a valid old stamp the final remainT and the stored string are what they are today.

Once that method cannot trip over an empty stamp, showEmployers can use it. Today an empty string leaves refreshDate at the current time, so the span is about zero and the paid button appears with a nearly full countdown, but nothing is saved. If the player leaves and returns 400 seconds later with the string still empty, the span is about zero again. Under the new lines the first opening saves the time, in the same yyyyMMddHHmmss format, and the second opening measures 400 seconds. The first opening looks the same to the player; the difference is that the wait now carries over.

For the cycle length, the choice is between the constant and the public field. The constant already decides the free button and is the value saveCurrentRefreshTime finally gives remainT, so the subtraction in showEmployers is the odd one out. Moving everything to knightRefreshDuration would shift the moment a refresh becomes free, which is a larger change than the fault calls for. The field is public and may be set from a scene or another script, so I keep it and its default of 600, and correct its summary to say the panel does not read it.

Suppose the constant were 1800 while the field stays at 600, with 700 seconds elapsed. The present check finds 700 below 1800 and shows the paid button, then sets remainT to 600 minus 700, which is -100. A countdown that starts below zero is useless and probably never brings the free button back while the screen is open. The new subtraction gives 1100. If both lengths are 600 and 150 seconds have passed, both versions give 450, so a matching configuration sees no difference.

The boundary holds as well. The countdown branch runs only when the elapsed time is strictly less than the cycle, and casting the elapsed seconds to int rounds a positive span down, so the result stays above zero. I assign it straight to remainT, without an int local, so the subtraction does not depend on the constant being an int. A stamp in the future still gives a countdown longer than one cycle; I leave that as it is.

Tests should call saveCurrentRefreshTime with an empty stamp, a malformed one and a valid one, and check that each ends with a parseable current time. Another should open with an empty stamp, check that one is stored, and confirm that a second opening does not replace it. A third should give knightRefreshDuration a value unlike the constant and check that the displayed countdown follows the constant.

@@ -40,8 +40,9 @@
     public RTLeague leaguePanel;
 
     /// <summary>
-    /// Length in seconds of one employer refresh cycle, used in the countdown math; the default is
-    /// 600 s.
+    /// Not read by this panel: one employer refresh cycle lasts SDConstants.knightsRefreshSeconds,
+    /// for the free button and the countdown alike. The field stays for scenes and scripts that
+    /// set it.
     /// </summary>
     public int knightRefreshDuration = 600;
 
@@ -142,15 +143,21 @@
     /// <summary>
     /// Compares now with the stored employersRefreshTime. If a full cycle has passed it shows the
     /// free refresh button; otherwise it shows the paid button and starts the countdown. Example:
-    /// 150 s elapsed with knightRefreshDuration 600 gives remainT 450.
+    /// 150 s elapsed in a cycle of 600 s gives remainT 450. When no refresh time is stored, a new
+    /// cycle starts now and is stored.
     /// </summary>
     public void showEmployers()
     {
         string refreshTime = PersistentSingleton<SDDataManager>.Instance.settingData.employersRefreshTime;
         DateTime refreshDate = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
         // An empty stored string leaves refreshDate equal to now, so the elapsed span is about
-        // zero and the countdown starts almost full.
-        if (refreshTime.Length > 0)
+        // zero and the countdown starts almost full. The time is stored as well, so that the wait
+        // carries over to the next open.
+        if (refreshTime.Length == 0)
+        {
+            saveCurrentRefreshTime();
+        }
+        else
         {
             // If TryParseExact fails, refreshDate becomes DateTime.MinValue. The span is then huge
             // and the free button is shown.
@@ -161,6 +168,8 @@
         TimeSpan span = currDate.Subtract(refreshDate);
 
 
+        // The same cycle length decides the button and the countdown, so remainT is always
+        // positive when the paid button is shown.
         if (span.TotalSeconds >= SDConstants.knightsRefreshSeconds)
         {
             refreshBtnState(true);
@@ -170,8 +179,7 @@
         {
             refreshBtnState(false);
 
-            int remainSec = knightRefreshDuration - (int)span.TotalSeconds;
-            remainT = remainSec;
+            remainT = SDConstants.knightsRefreshSeconds - (int)span.TotalSeconds;
         }
     }
 
@@ -183,23 +191,7 @@
     {
         string currTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
 
-        string refreshTime = PersistentSingleton<SDDataManager>.Instance.settingData.employersRefreshTime;
-        // ParseExact throws FormatException unless employersRefreshTime holds a yyyyMMddHHmmss
-        // string.
-        DateTime refreshLastDate = DateTime.ParseExact(refreshTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
-        DateTime currDate = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
-
-        TimeSpan span = currDate.Subtract(refreshLastDate);
-        int remainder = (int)span.TotalSeconds % knightRefreshDuration;
-        int devider = (int)span.TotalSeconds / knightRefreshDuration;
-        if (remainder < 0)
-        {
-            remainder = 0;
-        }
-        int remainSec = knightRefreshDuration - remainder;
-
-        remainT = remainSec;
-
+        // The previous stamp is overwritten unread, since it may be empty or malformed.
         // The stored value uses the same yyyyMMddHHmmss format that showEmployers parses on the
         // next open.
         PersistentSingleton<SDDataManager>.Instance.settingData.employersRefreshTime = currTime;
